The symbol fields from IdKeyword down to the end of the class are public static and can be reassigned by any code that reaches them. They are meant as fixed names: each is looked up once by its text, and the comments insist that near-identical ones must not be swapped. Nothing enforces that today, so one stray assignment would silently change what every later reader gets. We want these fields to be fixed once initialized, with the same names, types, symbol texts and declaration order. Code that only reads them must be unaffected; code that assigns them, or passes them by ref or out, should stop compiling.

The fields from IdKeyword to DefIndentation all have the same shape: a public static SymbolAtom whose initializer calls SymbolTable.getSymbol with a literal text. That shape says "shared variable", while the use it is put to says "fixed name". The initializer is the only assignment these lines contain, and nothing in them suggests that a second one is ever wanted. The declaration simply fails to state a rule that everything around it assumes.

The comments make the intention plain. The one above Eval says that Eval and EvalDepthFirst are separate texts and cannot be swapped for one another. The one above Operand3 says that Operand1 through Operand4 hold p1 through p4. Both read like guarantees, yet they only describe the state just after static initialization. Since the fields are public and writable, any later statement in any assembly that references this class can make them false.

Take Eval as an example. Under the present lines, Eval starts out holding the symbol for "eval" and EvalDepthFirst the one for "eval-depth-first". A statement elsewhere that assigns EvalDepthFirst to Eval compiles without complaint, and from then on every reader of Eval gets the "eval-depth-first" symbol. With the fields readonly, the same statement is rejected with compiler error CS0198, and Eval goes on holding the symbol for "eval".

The failure is unpleasant because it would be so quiet. Both fields are of type SymbolAtom, so no type check catches a mix-up, and nothing throws at the point of the assignment. Rule code that builds or matches expressions would probably just produce a different structure, some distance from the line at fault. The mistake is an easy one too: Operand3 and Operand4, or Flags1 and Flags2, are one character apart, and typing a single equals sign where a comparison was meant in a statement of its own is enough.

The fitting idiom is static readonly. It lets the field be assigned in its initializer or in a static constructor of the class and nowhere else, which is exactly the life these symbols already lead. It costs one word per declaration, keeps the initializer where it is, and tells a reader at a glance that the value does not move. No comment has to carry the rule any more.

A const would be stronger still, but it is not available. A constant of a reference type other than string can only be null, and getSymbol is a method call that runs when the class is initialized. Turning the texts into string constants and looking the symbols up at each use would change the type that callers receive and repeat the lookup, so I do not consider it further.

Get-only static properties are the other candidate. They would also block assignment from outside, but they replace a field with a member of another kind. Assemblies already compiled against these fields would have to be rebuilt, and anything that finds the members by reflecting over fields would stop finding them. Readonly fields remain fields with the same names and the same type, so code that merely reads them keeps working in source form and in compiled form.

Initialization stays as it is. Static field initializers run in textual order whether or not the field is readonly, so I keep every declaration where it stands, including the out-of-order pairs such as Part2 before Part1 and Operand3 before Operand1. Reordering them would be tidier to look at, but it would change the order of the getSymbol calls for no benefit here, and the comment above Operand3 already tells the reader about the sequence.

The texts need the same care. DefIndentation is looked up as "*deff-identation*", and the comment above it says that this spelling is deliberate as far as lookup is concerned. RemoveSplitterControls is looked up as "remove-sssplitter-controls". It is tempting to straighten such strings while touching the line, but the text decides which symbol the field holds, so each literal has to come through character for character. Reading DefIndentation must yield the symbol for "*deff-identation*" both before and after.

There is one visible consequence for callers. Code that assigns one of these fields, or hands one to a ref or out parameter, no longer compiles outside the class. I expect there is none, because replacing a shared symbol at run time makes little sense, but that still has to be confirmed by building every project that references this assembly. If such a place does turn up, it is probably a bug worth looking at rather than a reason to leave the field writable.

Code that tries to set a field through reflection is a separate matter, since the compiler does not see it. How the runtime treats a write to an initialized static readonly field depends on the platform version, so I make no promise about it. It is also worth being exact about what readonly protects: it fixes the reference held by the field, not the SymbolAtom behind it. Whether that object can be changed through its own members is a question for its class, and this step neither helps nor harms there.

I limit the work to the stretch that begins at IdKeyword and runs to the closing brace. That covers forty-eight fields, among them all four operand symbols, both Flags fields and the Eval pair, which are the places where a mix-up is easiest. The fields declared above IdKeyword are not part of this step. A stretch with a clear start and the end of the class as its finish is easy to review, and the same treatment can follow for the others once the dependent projects are known to build.

Within the stretch there should be no exceptions. If a few fields stayed writable, a reader would have to wonder whether the difference is meant, and the remaining gaps would look like an invitation to assign. The single-letter symbols XSymbol and YSymbol and the operators PlusSymbol and EqualsSymbol therefore get the same modifier as the longer names. None of the comments in this part speaks of writability, so none of them becomes false, and the warnings about separate texts gain backing.

For tests, two things are worth pinning down. The first is a reflection check that each field from IdKeyword to DefIndentation reports IsInitOnly as true, so that a later declaration copied without the modifier stands out. The second is a check that selected fields still equal a fresh getSymbol lookup of their expected text: ":id" for IdKeyword, "p1" for Operand1, "=" for EqualsSymbol and "*deff-identation*" for DefIndentation. That comparison assumes that getSymbol returns the same or an equal symbol for the same text, which is probably the purpose of the table but should be confirmed first.

@@ -119,74 +119,74 @@
 		/// These colon-prefixed texts are kept separate from the percent-prefixed %id and %dot
 		/// symbols.
 		/// </summary>
-		public static SymbolAtom IdKeyword = SymbolTable.getSymbol(":id");
-		public static SymbolAtom DotKeyword = SymbolTable.getSymbol(":dot");
-		public static SymbolAtom PretranslatedExp = SymbolTable.getSymbol("&pretranslated-exp");
-		public static SymbolAtom Props = SymbolTable.getSymbol("props");
-		public static SymbolAtom Put = SymbolTable.getSymbol("put");
-		public static SymbolAtom CurrentModuleName = SymbolTable.getSymbol("*current-module-name*");
-		public static SymbolAtom SymbolTableName = SymbolTable.getSymbol("*symbol-table*");
+		public static readonly SymbolAtom IdKeyword = SymbolTable.getSymbol(":id");
+		public static readonly SymbolAtom DotKeyword = SymbolTable.getSymbol(":dot");
+		public static readonly SymbolAtom PretranslatedExp = SymbolTable.getSymbol("&pretranslated-exp");
+		public static readonly SymbolAtom Props = SymbolTable.getSymbol("props");
+		public static readonly SymbolAtom Put = SymbolTable.getSymbol("put");
+		public static readonly SymbolAtom CurrentModuleName = SymbolTable.getSymbol("*current-module-name*");
+		public static readonly SymbolAtom SymbolTableName = SymbolTable.getSymbol("*symbol-table*");
 		/// <summary>
 		/// GetTypeSymbol holds "get-type", and TypeSymbol holds "type".
 		/// </summary>
-		public static SymbolAtom GetTypeSymbol = SymbolTable.getSymbol("get-type");
-		public static SymbolAtom Definition = SymbolTable.getSymbol("definition");
-		public static SymbolAtom IdRef = SymbolTable.getSymbol("&id");
-		public static SymbolAtom TypeDotRef = SymbolTable.getSymbol("&type-dot");
-		public static SymbolAtom PanelType = SymbolTable.getSymbol("panel-type");
-		public static SymbolAtom Index = SymbolTable.getSymbol("index");
-		public static SymbolAtom NumberToString = SymbolTable.getSymbol("number->string");
-		public static SymbolAtom Name = SymbolTable.getSymbol("name");
-		public static SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
-		public static SymbolAtom PanelName = SymbolTable.getSymbol("panel-name");
-		public static SymbolAtom CreatePanel = SymbolTable.getSymbol("create-panel");
+		public static readonly SymbolAtom GetTypeSymbol = SymbolTable.getSymbol("get-type");
+		public static readonly SymbolAtom Definition = SymbolTable.getSymbol("definition");
+		public static readonly SymbolAtom IdRef = SymbolTable.getSymbol("&id");
+		public static readonly SymbolAtom TypeDotRef = SymbolTable.getSymbol("&type-dot");
+		public static readonly SymbolAtom PanelType = SymbolTable.getSymbol("panel-type");
+		public static readonly SymbolAtom Index = SymbolTable.getSymbol("index");
+		public static readonly SymbolAtom NumberToString = SymbolTable.getSymbol("number->string");
+		public static readonly SymbolAtom Name = SymbolTable.getSymbol("name");
+		public static readonly SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
+		public static readonly SymbolAtom PanelName = SymbolTable.getSymbol("panel-name");
+		public static readonly SymbolAtom CreatePanel = SymbolTable.getSymbol("create-panel");
 		/// <summary>
 		/// This text is one of several with an ampersand prefix, along with &amp;begin-property,
 		/// &amp;pretranslated-exp, &amp;id, &amp;type-dot and &amp;vb-prop.
 		/// </summary>
-		public static SymbolAtom RubyObject = SymbolTable.getSymbol("&ruby-object");
-		public static SymbolAtom Part2 = SymbolTable.getSymbol("s2");
-		public static SymbolAtom Part1 = SymbolTable.getSymbol("s1");
-		public static SymbolAtom RemoveSplitterControls = SymbolTable.getSymbol("remove-sssplitter-controls");
+		public static readonly SymbolAtom RubyObject = SymbolTable.getSymbol("&ruby-object");
+		public static readonly SymbolAtom Part2 = SymbolTable.getSymbol("s2");
+		public static readonly SymbolAtom Part1 = SymbolTable.getSymbol("s1");
+		public static readonly SymbolAtom RemoveSplitterControls = SymbolTable.getSymbol("remove-sssplitter-controls");
 		/// <summary>
 		/// Operand1 through Operand4 hold p1 through p4, declared out of order.
 		/// </summary>
-		public static SymbolAtom Operand3 = SymbolTable.getSymbol("p3");
-		public static SymbolAtom Operand4 = SymbolTable.getSymbol("p4");
-		public static SymbolAtom Flags2 = SymbolTable.getSymbol("flags2");
+		public static readonly SymbolAtom Operand3 = SymbolTable.getSymbol("p3");
+		public static readonly SymbolAtom Operand4 = SymbolTable.getSymbol("p4");
+		public static readonly SymbolAtom Flags2 = SymbolTable.getSymbol("flags2");
 		/// <summary>
 		/// Round, PlusSymbol, EqualsSymbol, NumberToString and StringAppend carry texts that match
 		/// standard Scheme procedure names.
 		/// </summary>
-		public static SymbolAtom Round = SymbolTable.getSymbol("round");
-		public static SymbolAtom PlusSymbol = SymbolTable.getSymbol("+");
-		public static SymbolAtom EqualsSymbol = SymbolTable.getSymbol("=");
-		public static SymbolAtom SplitterWidth = SymbolTable.getSymbol("splitter-width");
-		public static SymbolAtom Operand1 = SymbolTable.getSymbol("p1");
-		public static SymbolAtom Operand2 = SymbolTable.getSymbol("p2");
-		public static SymbolAtom VbPropRef = SymbolTable.getSymbol("&vb-prop");
-		public static SymbolAtom PaneWidth = SymbolTable.getSymbol("pane-width");
-		public static SymbolAtom Flags1 = SymbolTable.getSymbol("flags1");
-		public static SymbolAtom YSymbol = SymbolTable.getSymbol("y");
-		public static SymbolAtom IsHorizontalSplitPredicate = SymbolTable.getSymbol("is-horizontal-split?");
-		public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
-		public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
-		public static SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
-		public static SymbolAtom Functor = SymbolTable.getSymbol("functor");
-		public static SymbolAtom Rest = SymbolTable.getSymbol("rest");
-		public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
-		public static SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
-		public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+		public static readonly SymbolAtom Round = SymbolTable.getSymbol("round");
+		public static readonly SymbolAtom PlusSymbol = SymbolTable.getSymbol("+");
+		public static readonly SymbolAtom EqualsSymbol = SymbolTable.getSymbol("=");
+		public static readonly SymbolAtom SplitterWidth = SymbolTable.getSymbol("splitter-width");
+		public static readonly SymbolAtom Operand1 = SymbolTable.getSymbol("p1");
+		public static readonly SymbolAtom Operand2 = SymbolTable.getSymbol("p2");
+		public static readonly SymbolAtom VbPropRef = SymbolTable.getSymbol("&vb-prop");
+		public static readonly SymbolAtom PaneWidth = SymbolTable.getSymbol("pane-width");
+		public static readonly SymbolAtom Flags1 = SymbolTable.getSymbol("flags1");
+		public static readonly SymbolAtom YSymbol = SymbolTable.getSymbol("y");
+		public static readonly SymbolAtom IsHorizontalSplitPredicate = SymbolTable.getSymbol("is-horizontal-split?");
+		public static readonly SymbolAtom Segment = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
+		public static readonly SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
+		public static readonly SymbolAtom Functor = SymbolTable.getSymbol("functor");
+		public static readonly SymbolAtom Rest = SymbolTable.getSymbol("rest");
+		public static readonly SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
+		public static readonly SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
+		public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
 		/// <summary>
 		/// Eval and EvalDepthFirst are separate texts, so they cannot be swapped for one another.
 		/// </summary>
-		public static SymbolAtom Eval = SymbolTable.getSymbol("eval");
-		public static SymbolAtom Result = SymbolTable.getSymbol("result");
-		public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
+		public static readonly SymbolAtom Eval = SymbolTable.getSymbol("eval");
+		public static readonly SymbolAtom Result = SymbolTable.getSymbol("result");
+		public static readonly SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 		/// <summary>
 		/// This text is spelled exactly as written and does not match the field name, so look it up
 		/// by that spelling.
 		/// </summary>
-		public static SymbolAtom DefIndentation = SymbolTable.getSymbol("*deff-identation*");
+		public static readonly SymbolAtom DefIndentation = SymbolTable.getSymbol("*deff-identation*");
 	}
 }
